An actor only leaves its level when its Destroy method is called. If Unity destroys the game object by another route, such as with a parent object or a scene unload, the level keeps an entry for a dead actor and IsDestroyed still reads false. Calling Destroy on such an actor later fails on the missing game object. An actor should leave its level and report itself destroyed however its game object goes, and should leave only once, even if Destroy is called again. Destroy on an actor whose object is already gone should finish quietly.

Today the whole end of an actor's life sits in the virtual Destroy method. It sets mIsDestroyed, asks mGameLevel to remove the actor if there is a level, and hands the game object to UnityEngine.Object.Destroy. That is sound as long as everyone goes through this method. Unity does not: it destroys children together with their parent and everything in a scene when the scene unloads, and it never calls a method of ours named Destroy while doing so. The message it does send is OnDestroy, and the base class has no handler for it.

The consequence lands on the level. SwitchRegistry keeps its actors in a map keyed by ObjectID, so an actor that dies with its parent stays there as a dead reference. Whoever later walks the level's actors can receive an object whose transform no longer exists, and IsDestroyed, the property one would naturally check, says false.

Take a weapon with ObjectID 8 whose game object hangs under a pawn's, and let the pawn's object be destroyed. Under the present lines nothing in the weapon's Actor part runs: mIsDestroyed stays false, RemoveActor is not called, and key 8 remains. If some cleanup then calls Destroy on that weapon, the flag is set and the entry is removed, but reading gameObject on the dead component throws a MissingReferenceException. With the new behaviour, OnDestroy marks the weapon destroyed and removes it from the level as its object goes, and the late Destroy call returns without throwing.

I want the marking and the removal in one private step that both routes share, with mIsDestroyed as its guard. The ordinary route needs that guard, because Destroy is followed by OnDestroy at the end of the frame, and without it every normal destruction would tell the level twice. The flag is still set before RemoveActor is called, so anything the level does during removal sees the same IsDestroyed value as now. A repeated Destroy call therefore no longer reaches RemoveActor a second time, which is a small visible difference and an intended one.

The obvious alternative is to have OnDestroy simply call the virtual Destroy. I decide against it because GamePlay, GamePlayClock and GamePlayGC override that method, and their overrides are probably written for a live object. Running them during scene teardown could touch siblings that are already gone. The level entry is the base class's own responsibility, so that is all the base handler settles. The cost is that a subclass's extra cleanup in Destroy still does not run when Unity does the destroying; a subclass that needs it can override OnDestroy.

For the late call I test this != null rather than returning early on the flag. Unity's comparison reports a destroyed object as null, which also covers an object that was never active: Unity sends no OnDestroy to those, so the flag is still false when Destroy arrives. In that case the call takes the actor off its level and then skips the missing game object. The never-active actor remains the one gap, since it keeps its entry until somebody calls Destroy on it.

OnDestroy should be protected and virtual so subclasses can extend it and call the base. A subclass that already declares its own OnDestroy still compiles, with a warning about hiding, but Unity would call only that one, so any such class has to be checked and turned into an override. It also still has to be checked that RemoveActor is safe during scene unload, when other objects may be half gone. The existing null test on mGameLevel stays in front of it.

A play mode test should pin down three cases. Destroying a parent object must leave the child actor with IsDestroyed true and absent from its level once the frame has ended. Calling Destroy normally must remove the actor immediately, with exactly one removal even after OnDestroy has followed. Calling Destroy on an actor whose object is already gone must not throw, including one whose object was never active, and that one must be off its level afterwards.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Base of every object a level registry spawns (pawns, weapons, projectiles, the gameplay itself).
     /// The registry sets Owner, GameLevel and ObjectID, then calls Initialize; Destroy takes the actor
-    /// off its level and destroys its game object.
+    /// off its level and destroys its game object. An actor whose game object Unity destroys by another
+    /// route (with its parent, with its scene) is taken off its level as well.
     /// </summary>
     public class Actor : MonoBehaviour
     {
         private Actor mOwner;
         private SwitchRegistry mGameLevel;
         private int mObjectID;
+        // Set when the actor leaves its level, which happens only once.
         private bool mIsDestroyed;
 
         /// <summary>
@@ -39,6 +41,10 @@
             set { mObjectID = value; }
         }
 
+        /// <summary>
+        /// True from the call to Destroy on, or from the moment Unity reports that the actor was
+        /// destroyed by another route.
+        /// </summary>
         public bool IsDestroyed
         {
             get { return mIsDestroyed; }
@@ -86,15 +92,41 @@
 
         /// <summary>
         /// Takes the actor off its level and destroys its game object at the end of the frame.
+        /// If the game object is already gone, only the level is left, if that has not happened yet.
         /// </summary>
         public virtual void Destroy()
         {
+            LeaveLevel();
+            // A destroyed component compares equal to null and its gameObject can't be read.
+            if (this != null)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Sent by Unity when the actor goes away, whoever destroyed it. Does not run Destroy, since
+        /// other objects may be gone already. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            LeaveLevel();
+        }
+
+        /// <summary>
+        /// Marks the actor as destroyed and takes it off its level, the first time only.
+        /// </summary>
+        private void LeaveLevel()
+        {
+            if (mIsDestroyed)
+            {
+                return;
+            }
             mIsDestroyed = true;
             if (mGameLevel != null)
             {
                 mGameLevel.RemoveActor(this);
             }
-            UnityEngine.Object.Destroy(gameObject);
         }
     }
 }
